The player's attack code says nothing while it works. When a knockback flies in an unexpected direction, a combo drops too early or a level starts with the wrong weapon, the console does not show which decision was taken or from what values. A missing default weapon group or a combo lapse time of zero or below also passes setup without comment. We want optional console detail for the starting weapon, knockback steering and combo expiry, off by default, plus a warning at setup for those two bad settings whether or not the detail is on. Gameplay results must stay the same.

Three decisions in the attack code are hard to check from outside. `GetModifiedKnockbackDir` either bends a knockback toward the move input or hands it back untouched, `SetUpAttack` either equips the default group or leaves the present one alone, and `UpdateCombo` wipes the combo when its timer runs out. None of them writes anything, so someone tuning `m_inputModAngle` or chasing a lost combo has to attach a debugger or add throwaway prints. The enemy hit code passes its force through `GetModifiedKnockbackDir` and uses whatever comes back, so a strange launch angle could come from either side.

Take a knockback of (5, 0, 0) with move input (0, 0, 1), a limit of 40 and a deadzone of 0.2. The input is 90 degrees away, so today the method returns roughly (3.83, 0, 3.21), still of length 5, and nobody is told that steering took place. With input (0, 0, 0.1) it returns (5, 0, 0), and again nobody is told that the deadzone was the reason. Afterwards both calls return the same vectors, but with the detail switched on the first reports a bend of 40 degrees with the input and the limit, and the second reports that input 0.1 is not past the deadzone 0.2. The two cases look alike in play when the bend is small, which is why I want the untouched case reported as well.

The switch belongs in `Attacking`, next to the tuning values it helps to explain, as a serialized bool that defaults to false. It can then be ticked in the inspector on the player, even during play, without a rebuild. A compile symbol would strip the calls completely, but it would make a tuning aid awkward for anyone who is not editing code. Existing prefabs have no stored value for the field, so they should pick up false and stay quiet.

The three methods share one small helper, `LogAttack`, which tests the flag, formats the text, adds a common prefix and passes the player as context so that clicking the console line selects the object. Because the test sits inside the helper, the arguments are still gathered when the detail is off. I accept that: the calls happen on a knockback, at setup and at the moment a combo lapses, not on every frame. In `UpdateCombo` the call sits inside the inner expiry branch, so an ordinary countdown frame never reaches it.

Order matters in that branch. `m_lastActiveWeapon` and `CurrentCombo` are cleared right after the timer is set to zero, so the message has to come first or it would always report an empty weapon and a count of zero. A combo of 4 that runs out then reads as a combo of 4 with its last weapon, and the three assignments follow exactly as they do now.

The two setup warnings do not depend on the switch, since they point at broken configuration and not at normal play. A null `m_defaultWeaponGroup` only matters when no group prefab is set, so that check lives inside the existing branch, ahead of `EquipWeapon`. If `EquipWeapon` fails on a null group, which still has to be checked, the warning will already be in the console. I still make the call, because skipping it would change behaviour.

The lapse time deserves a check because `ComboTimePercentRemaining` divides by it. At zero that becomes zero over zero, which is NaN in floating point and could quietly spoil anything that displays the value. I warn for zero and below and leave the number alone: clamping it would alter tuning behind the designer's back, and this work is only about making the state visible.

A test should pin that the returned vectors are identical with the switch on and off, both past the deadzone and under it, including a zero knockback, which has no direction to bend. It should also confirm that a lapse time of 0 produces a warning with the switch off while 0.15 produces none, and that the expiry message carries the count from before the reset.

@@ -45,6 +45,11 @@
         /// Largest angle, in degrees, by which move input can bend a knockback.
         /// </summary>
         public float m_inputModAngle = 40f;
+
+        /// <summary>
+        /// Writes the starting weapon, knockback steering and combo expiry to the console.
+        /// </summary>
+        public bool m_logAttack = false;
     }
     [SerializeField] Attacking m_attacking = new Attacking();
 
@@ -67,11 +72,17 @@
     public Vector3 GetModifiedKnockbackDir(Vector3 knockbackDir)
     {
         Vector3 moveDir = Singleton<Game>.Instance.Player.InputMoveVector();
-        if (moveDir.magnitude > Singleton<PlayerOptions>.Instance.Deadzone)
+        var deadzone = Singleton<PlayerOptions>.Instance.Deadzone;
+        if (moveDir.magnitude > deadzone)
         {
-            return Vector3.RotateTowards(knockbackDir.normalized, moveDir, Mathf.Deg2Rad * m_attacking.m_inputModAngle, 0.0f) * knockbackDir.magnitude;
+            Vector3 steeredDir = Vector3.RotateTowards(knockbackDir.normalized, moveDir, Mathf.Deg2Rad * m_attacking.m_inputModAngle, 0.0f) * knockbackDir.magnitude;
+            LogAttack("Knockback {0} bent {1:0.#} degrees to {2} by input {3} (limit {4})",
+                knockbackDir, Vector3.Angle(knockbackDir, steeredDir), steeredDir, moveDir, m_attacking.m_inputModAngle);
+            return steeredDir;
         }
 
+        LogAttack("Knockback {0} kept, input {1:0.##} is not past the deadzone {2}",
+            knockbackDir, moveDir.magnitude, deadzone);
         return knockbackDir;
     }
 
@@ -82,11 +93,38 @@
     {
         if (m_attacking.m_currentWeaponGroupPrefab == null)
         {
+            if (m_attacking.m_defaultWeaponGroup == null)
+            {
+                Debug.LogWarning("Attack: no weapon group is set and m_defaultWeaponGroup is missing", this);
+            }
+
+            LogAttack("Equipping default weapon group {0}", m_attacking.m_defaultWeaponGroup);
             EquipWeapon(m_attacking.m_defaultWeaponGroup);
+        }
+        else
+        {
+            LogAttack("Keeping weapon group {0}", m_attacking.m_currentWeaponGroupPrefab);
         }
 
         CurrentCombo = 0;
         m_attacking.m_disableDropping = false;
+
+        // ComboTimePercentRemaining divides by the lapse time, so zero would give NaN.
+        if (m_attacking.m_comboLapseTime <= 0.0f)
+        {
+            Debug.LogWarning("Attack: m_comboLapseTime should be above zero but is " + m_attacking.m_comboLapseTime, this);
+        }
+    }
+
+    /// <summary>
+    /// Writes to the console only while m_logAttack is set.
+    /// </summary>
+    void LogAttack(string format, params object[] args)
+    {
+        if (m_attacking.m_logAttack)
+        {
+            Debug.Log("Attack: " + string.Format(format, args), this);
+        }
     }
 
     public int CurrentCombo { get; private set; }
@@ -111,6 +149,8 @@
             m_comboTimer -= Chronos.Singleton<Chronos.Timekeeper>.instance.Clock("Root").deltaTime;
             if (m_comboTimer <= 0)
             {
+                // Logged before the reset below, while the count and weapon are still known.
+                LogAttack("Combo of {0} lapsed, last weapon {1}", CurrentCombo, m_lastActiveWeapon);
                 m_comboTimer = 0;
                 m_lastActiveWeapon = null;
                 CurrentCombo = 0;
